Code that reads the first-run flag has to fetch its text and compare it to bare strings by hand, including the "installed" value that flag creation writes. Callers need a simple way to ask whether the flag currently holds one of several known states, with absent or unreadable flags never matching.

Today the helper can write any state with WriteFlag and read it back with GetFlagState, which trims the file text and returns null when the file is missing or cannot be read. CreateFlag writes the literal "installed", and that literal lives only inside the method. Startup code reads the state and writes "migrated", "completed", "needToMigrationSignIn" and "needToPullPrintOptions", so it probably branches on those values with its own string comparisons. Each of those branches has to repeat the null handling and pick a comparison rule. The "installed" value is also hidden, so any caller that checks for it has to retype it.

I want a public query, IsFlagState, that takes one or more expected states and returns true when the current trimmed state equals any of them. I am also exposing the value CreateFlag writes as a public constant, InstalledState, and making CreateFlag use it so the two cannot drift apart. I considered a method that takes a single state. A params array fits better because a startup flow usually asks something like "migrated or completed" in one place. I am not adding a case-insensitive option. Every state is written by this class through WriteFlag, so an ordinal match on the exact text is correct and predictable.

The query is built on GetFlagState, so it inherits both the trimming and the no-throw behaviour. It needs no catch of its own, and callers still never see an exception. If the flag is absent or unreadable, the current value is null and the method returns false right away, whatever is passed in. Passing a null array or a null entry is harmless: the array is rejected before the loop, and a null entry never equals a non-null state. Expected values are trimmed too, so " completed" matches what GetFlagState yields. CreateFlag still writes the same text, so existing flag files and all current callers behave as before.

For example, a file containing "migrated" followed by a newline gives "migrated" from GetFlagState, and IsFlagState("migrated", "completed") returns true. A missing file gives null from GetFlagState, and the same call returns false. A file holding "Completed" does not match "completed" because the comparison is ordinal. A test should cover each of these cases, plus a check that CreateFlag followed by IsFlagState(InstalledState) returns true.

@@ -31,11 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// CreateFlag가 기록하는 상태 값
+        /// </summary>
+        public const string InstalledState = "installed";
+
         public static void CreateFlag()
         {
-            // Flags created this way hold the literal text installed, which GetFlagState then
-            // returns.
-            WriteFlag("installed");
+            // Flags created this way hold InstalledState, which GetFlagState then returns.
+            WriteFlag(InstalledState);
         }
 
         public static void DeleteFlag()
@@ -100,6 +104,32 @@
         }
 
         /// <summary>
+        /// 플래그 파일의 상태가 주어진 값 중 하나와 일치하는지 확인
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        public static bool IsFlagState(params string[] states)
+        {
+            // Uses the same trimmed value as GetFlagState; an absent or unreadable flag never
+            // matches, and comparison is exact (ordinal).
+            string current = GetFlagState();
+            if (current == null || states == null)
+            {
+                return false;
+            }
+
+            foreach (string state in states)
+            {
+                if (string.Equals(current, state?.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 플래그 파일에 상태 기록
         /// </summary>
         /// <param name="state"></param>
